The percentage exercise gives no diagnostic output at all. When a round misbehaves, the console shows nothing that helps reconstruct what happened. That covers which targets were rolled for the level, which target a round showed, how many cubes the player committed against it, and whether the result was a pass, an overshoot or an undershoot. Two failure modes also go unexplained: an unexpected level that produces no targets, and a rebuild past the last round. Both only show up later as an index error. I want the round flow and these anomalies reported in the Unity console, without changing gameplay.

Today `InitGameVariables` fills `m_listnumber` with one target per round, but only for levels 0, 1 and 2. Each branch tests `m_currentLevel` for one exact value and there is no fallback. Any other level leaves the list empty and nothing says so. The first symptom is an out-of-range lookup later, when the round is built from `m_listnumber[m_currentTest]`. A warning at the point where the list is produced costs nothing and names the real cause: which level, how many targets came out, how many were expected. When the list is complete I also want the whole sequence printed once, for example "level 1 targets 35%, 70%, …". That makes a questionable round traceable to the roll that created it.

`InitBorder` is where each round actually becomes visible. It runs both from `BuildSectionUI` at start-up and on every rebuild, so it is the single place that covers all rounds. I log the round number (1-based, out of `m_maxTest`) and its target right after the topic text is set. The log uses the same `m_listnumber[m_currentTest]` expression as the line above it. If the index were bad, that line would already have thrown, so the log adds no new failure point.

The commit itself reaches `MoveCube` from two different input paths. One is a click on desktop; the other is a hover followed by the confirm button on tablets. Rather than log in both branches of `MouseActions` and `iOSMouseActions`, I log once in `MoveCube`, right after it captures `str` (target count) and `str1` (selected count). Those two numbers are exactly what decides the outcome. I add which path was used by reading `ResourceManager.Instance.isTablet`, which the file already checks the same way.

The outcome is decided by three consecutive `if` blocks comparing `str` and `str1`. I considered a log line inside each block, but a single line just before them, with the verdict computed from the same comparison, is shorter. It also sits in one spot. It must come before `PassTrouble`, because that reaches `Finish`, which increments `m_currentTest`. A log after it would report the wrong round. Example: at level 1 with target 35, clicking CC38 gives `str` 35 and `str1` 38. Today the only trace is red cubes falling on screen. With the change, the console reads "selected 38 cubes" against "target 35", then "round 1 failed, overshoot by 3 (selected 38, target 35)". With CC35 it reads "round 1 passed (selected 35, target 35)".

`NewTest` is the last gap. It is used both for a redo (`RedoCurrentTest` clears `m_currentTestIsCorrect` first) and, probably from the base class, after a result. I log which round is about to be rebuilt, whether the previous result was a pass or a failure/redo, and how many grid cubes, selected clones and target cubes are being destroyed. The counts make it obvious if a list was not emptied as expected.

In `NewTest` I also warn when `m_currentTest` has reached `m_listnumber.Count`. After the sixth pass `m_currentTest` is 6. If a rebuild still happens, `InitBorder` indexes past the end. The warning does not stop that, because gameplay must stay as it is. It does place a readable explanation directly before the exception.

None of this changes behaviour. There are no new returns, no new guards and no reordering. Only `Debug.Log` and `Debug.LogWarning` from UnityEngine are used, which the file already imports. I avoid `System.Linq` or `StringBuilder` for the target list and build the string with a simple loop, in keeping with the file's style. Every message starts with the same bracketed class-name prefix so the lines can be filtered in the console.

Edge cases follow from the bounds. A selection is always at least 1 because cube names run from CC1 to CC100, and the target is at least 1, so neither count in the messages can be zero on a normal commit. The round number printed in `MoveCube` and `InitBorder` is `m_currentTest + 1`, which is correct before `Finish` advances it. A test should pin down three things. Level 0, 1 and 2 produce `m_maxTest` targets and no warning. An unknown level, such as 3, produces the count warning. The verdict string reads "passed", "overshoot by n" or "undershoot by n" for equal, larger and smaller selections respectively.

@@ -110,6 +110,22 @@
 				m_listnumber.Add(cube);
 			}
 		}
+
+		// Only levels 0, 1 and 2 produce targets; any other level leaves m_listnumber short and
+		// InitBorder fails on its first lookup, so report it here where the cause is known.
+		if (m_listnumber.Count != m_maxTest)
+		{
+			Debug.LogWarning("[SelectTheCorrespondingRanageManager] level " + m_currentLevel + " produced " + m_listnumber.Count + " targets, expected " + m_maxTest);
+		}
+		else
+		{
+			string targets = string.Empty;
+			for (int i = 0; i < m_listnumber.Count; i++)
+			{
+				targets += (i == 0 ? string.Empty : ", ") + m_listnumber[i] + "%";
+			}
+			Debug.Log("[SelectTheCorrespondingRanageManager] level " + m_currentLevel + " targets " + targets);
+		}
 	}
 
 	private void InitBorder()
@@ -132,6 +148,7 @@
 		}
 
 		m_topic.transform.GetChild(0).GetComponent<TextMesh>().text = m_listnumber[m_currentTest] + "%";
+		Debug.Log("[SelectTheCorrespondingRanageManager] round " + (m_currentTest + 1) + "/" + m_maxTest + " shows target " + m_listnumber[m_currentTest] + "%");
 
 		GameObject answer = new GameObject();
 		answer.name = "answer";
@@ -328,6 +345,7 @@
 		// starts.
 		int str = m_listCubeTopic.Count;
 		int str1 = m_listCubeMouse.Count;
+		Debug.Log("[SelectTheCorrespondingRanageManager] round " + (m_currentTest + 1) + " committed by " + (ResourceManager.Instance.isTablet ? "confirm button" : "click") + ": selected " + str1 + " cubes, target " + str);
 
 		yield return new WaitForSeconds(0.1f);
 
@@ -364,6 +382,9 @@
 		m_listCubeTopic[m_listCubeTopic.Count - 1].transform.GetChild(2).GetComponent<TextMesh>().text = "";
 		// Moves the percentage label from the last target cube to the grid cube at the same index.
 		m_listCube[m_listCubeTopic.Count - 1].transform.GetChild(2).GetComponent<TextMesh>().text = m_listnumber[m_currentTest] + "%";
+		// Logged before PassTrouble/Failing, because Finish advances m_currentTest on a pass.
+		string verdict = str == str1 ? "passed" : (str < str1 ? "failed, overshoot by " + (str1 - str) : "failed, undershoot by " + (str - str1));
+		Debug.Log("[SelectTheCorrespondingRanageManager] round " + (m_currentTest + 1) + " " + verdict + " (selected " + str1 + ", target " + str + ")");
 		if (str == str1)
 		{
 			PassTrouble();
@@ -429,6 +450,12 @@
 		// Destroys the spawned cubes and scene objects before BuildSectionUI, which would
 		// otherwise add a second grid and duplicate list entries. m_currentTest is only advanced
 		// on a pass, so a redo rebuilds the same target.
+		Debug.Log("[SelectTheCorrespondingRanageManager] rebuilding round " + (m_currentTest + 1) + "/" + m_maxTest + " after a " + (m_currentTestIsCorrect ? "pass" : "failure or redo") + ", clearing " + m_listCube.Count + " grid cubes, " + m_listCubeMouse.Count + " selected clones and " + m_listCubeTopic.Count + " target cubes");
+		if (m_currentTest >= m_listnumber.Count)
+		{
+			// InitBorder will index m_listnumber out of range; say why before it throws.
+			Debug.LogWarning("[SelectTheCorrespondingRanageManager] no target for round " + (m_currentTest + 1) + ", only " + m_listnumber.Count + " targets were generated");
+		}
 		DesstroyList(m_listEmpty);
 		DesstroyList(m_listCube);
 		DesstroyList(m_listCubeMouse);
